An attendee's form depends on its kind: health-care professionals and students are asked for a zip code, everyone else for a company. If the kind is changed after the form has been read, the form keeps asking the old question, so a user who picked the wrong kind has to start over. We want the form to follow the kind. Names already typed must stay, and a form a screen already holds must become the right one. An answer the new form no longer asks for must not linger on the attendee. Attendees whose form was never read must behave as today.

Type is a plain automatic property, while FormFields builds its collection on first read and keeps it in formFields. The switch that decides between the zip code field and the company field therefore runs once, with whatever Type holds at that moment. Setting Type afterwards changes the value and nothing else, so the attendee claims one kind and its form still belongs to another.

Take an attendee created as Customer whose form has been read. Its last field is CompanyName with Mandatory permission. Setting Type to HcpAttendee today leaves that field in place: the form still demands a company and never offers a zip code. With the new setter, the last field becomes an AttendeeFormZipCode, and the first and last name fields are the same objects as before, with their values intact because those live on the attendee itself.

The shortest remedy would be to set formFields to null in the setter and let the next read rebuild it. I decide against that because AttendeeFormActivity hands the collection to a FieldsAdapter when it is constructed. A rebuilt collection would leave that adapter with the old one, and would also replace the name fields for no reason. Swapping the one field that depends on the kind, inside the existing collection, keeps every holder on the right form. A Collection does not announce the replacement, so a screen that offers the switch probably still has to refresh its view; that belongs to the screen.

To swap a single field I need to be able to make it alone, so the switch moves out of CreateFormFields into a method that returns the kind's field. CreateFormFields adds the two names and then that field, which gives the same three fields in the same order, with the same labels and permissions as now. The field is always the last one, so its position follows from the collection's count and needs no separate bookkeeping.

The other question is what happens to an answer whose field disappears. If the customer above had the company "Northern Supplies" typed in, turning it into an HcpAttendee would leave that text on the attendee with no field to see or correct it, and AttendeeAdapter can append CompanyName to the name in a list. So when the form goes from company to zip code, CompanyName is cleared, and in the other direction ZipCode is. The cost is that switching there and back loses the answer, which I find better than carrying along something invisible.

Clearing has to be narrow, though. Going from Customer to Supplier keeps a company field on both sides, so the company stays; only its field is made anew. Going from Customer to Other keeps the company too, but the new field is Optional instead of Mandatory. A zip code that came from elsewhere on a customer is also left alone there, since neither form asked for it. I compare whether the outgoing and the incoming field are an AttendeeFormZipCode, which avoids a second list of the kinds that want one.

Nothing of this may happen while an attendee is merely being constructed or loaded. Both would set Type through the same setter, and a loaded attendee could receive its company before its kind. The setter therefore touches the form and the answers only when formFields already exists; without it, an attendee with a company and a zip code keeps both whatever Type is set to, as today. Setting the same kind again returns at once. I leave the property without a change notification, since it raises none now.

A test should read FormFields for a Customer, fill in names and company, set Type to HcpAttendee and check that the collection is the same instance, still has three fields, ends in the zip code field, and that the names remain while CompanyName is null. The reverse should clear ZipCode. Customer to Supplier should keep the company, and changing Type before FormFields is ever read should clear nothing and produce the form of the final kind.

@@ -44,6 +44,7 @@
     /// </summary>
     public partial class Attendee : Model
     {
+        AttendeeTypeEnum type;
         string firstname;
         string lastname;
         string companyName;
@@ -70,7 +71,20 @@
             CompanyName = companyName;
         }
 
-        public AttendeeTypeEnum Type { get; set; }
+        /// <summary>The kind of the attendee. A form made already follows a change of it.</summary>
+        public AttendeeTypeEnum Type
+        {
+            get { return type; }
+            set
+            {
+                if (type == value) return;
+                type = value;
+                if (formFields != null)
+                {
+                    ReplaceKindField();
+                }
+            }
+        }
 
         /// <summary>The employee the attendee is (0 for an outside person).</summary>
         public int EmployeeId { get; set; }
@@ -123,7 +137,7 @@
             return list.Count > 0 ? list : new List<ChooseAttendeeTypeEnum> { ChooseAttendeeTypeEnum.Recent, ChooseAttendeeTypeEnum.Search, ChooseAttendeeTypeEnum.Add };
         }
 
-        /// <summary>The form of a new attendee of this kind.</summary>
+        /// <summary>The form of a new attendee of this kind (the same collection when the kind changes).</summary>
         [JsonIgnore]
         public Collection<Field> FormFields => formFields ?? (formFields = CreateFormFields());
 
@@ -134,22 +148,42 @@
                 new Field(this, nameof(Firstname), Labels.Instance.GetLabel("Firstname"), FieldTypeEnum.FieldText, FieldPermissionEnum.Mandatory, () => Firstname, v => Firstname = v as string),
                 new Field(this, nameof(Lastname), Labels.Instance.GetLabel("Lastname"), FieldTypeEnum.FieldText, FieldPermissionEnum.Mandatory, () => Lastname, v => Lastname = v as string),
             };
+            fields.Add(CreateKindField());
+            return fields;
+        }
+
+        /// <summary>Puts the field of the new kind on the form, and drops the answer the form no longer asks for.</summary>
+        void ReplaceKindField()
+        {
+            int last = formFields.Count - 1;
+            bool askedZipCode = formFields[last] is AttendeeFormZipCode;
+            formFields[last] = CreateKindField();
+            bool asksZipCode = formFields[last] is AttendeeFormZipCode;
+            if (askedZipCode && !asksZipCode)
+            {
+                ZipCode = null;
+            }
+            else if (!askedZipCode && asksZipCode)
+            {
+                CompanyName = null;
+            }
+        }
+
+        /// <summary>The last field of the form, the one that depends on the kind.</summary>
+        Field CreateKindField()
+        {
             switch (Type)
             {
                 case AttendeeTypeEnum.HcpAttendee:
                 case AttendeeTypeEnum.StudentAttendee:
-                    fields.Add(new AttendeeFormZipCode(this));
-                    break;
+                    return new AttendeeFormZipCode(this);
                 case AttendeeTypeEnum.Merchant:
                 case AttendeeTypeEnum.Customer:
                 case AttendeeTypeEnum.Supplier:
-                    fields.Add(new Field(this, nameof(CompanyName), Labels.GetLoggedUserLabel(Labels.LabelEnum.CustomerName), FieldTypeEnum.FieldText, FieldPermissionEnum.Mandatory, () => CompanyName, v => CompanyName = v as string));
-                    break;
+                    return new Field(this, nameof(CompanyName), Labels.GetLoggedUserLabel(Labels.LabelEnum.CustomerName), FieldTypeEnum.FieldText, FieldPermissionEnum.Mandatory, () => CompanyName, v => CompanyName = v as string);
                 default:
-                    fields.Add(new Field(this, nameof(CompanyName), Labels.GetLoggedUserLabel(Labels.LabelEnum.CustomerName), FieldTypeEnum.FieldText, FieldPermissionEnum.Optional, () => CompanyName, v => CompanyName = v as string));
-                    break;
-            }
-            return fields;
+                    return new Field(this, nameof(CompanyName), Labels.GetLoggedUserLabel(Labels.LabelEnum.CustomerName), FieldTypeEnum.FieldText, FieldPermissionEnum.Optional, () => CompanyName, v => CompanyName = v as string);
+            }
         }
 
         /// <summary>The attendee's details as fields: name, company and each address.</summary>
